The delete icon on the growable if/else-if block drops one else-if branch per click, whatever keys are held. Anyone who has added too many branches must click once for each, and one click too many takes a branch that is in use. Holding Ctrl while clicking should clear all else-if branches at the end of the block that have nothing attached to either their condition or their statements. It should stop at the first one in use and never touch the initial if. An ordinary click must work as before, and the icon's hover text should mention the Ctrl option.

The delete handler looks up the pair numbered by `_elseIfs`, so a click always concerns the newest IF/DO pair and nothing else. It never consults the keyboard, which means Ctrl+click behaves exactly like a plain click. Shrinking a block that has grown too far is therefore one click per branch, and the user has to watch the block to know when to stop. The click gives no protection to a pair that has something attached.

I want a bulk cleanup on the same icon, tied to a modifier key. A third icon would crowd the first row and need its own path data and visibility handling. `Keyboard.Modifiers` comes from `System.Windows.Input`, which already supplies the mouse event types used here, so no new import is needed. Testing the Control bit with a mask, not comparing the whole value, lets Ctrl work even if another modifier happens to be down.

The cleanup only takes empty pairs from the end. Pairs are numbered consecutively, so dropping an empty one in the middle would mean renumbering everything after it, along with the inputs and whatever the change event's branch number refers to. Working from the highest number downwards avoids all that. A pair counts as empty only when neither its IF input nor its DO input is connected, because a branch with a condition but no statements is still work the user has done.

To repeat the removal I move it out of the mouse handler into `RemoveNewestElseIf`, and the handler decides whether to call it once or in a loop. Each pass still goes through `UpdateAfterContentChange` and raises its own `ControlsIfElseIf2CustomEventInfo` with false and that pair's number. I prefer that to one combined event: listeners, probably including undo, already understand a single-pair event, and a new shape would force them to change. The price is one refresh per pair, which is acceptable for a deliberate click. Whether undo then steps back pair by pair still has to be checked.

Take a block with `_elseIfs` at 5, where IF2 holds a comparison and pairs 3, 4 and 5 are empty. Today a Ctrl+click drops only IF5/DO5 and leaves four else-if branches. With the new handler the same click drops 5, then 4, then 3, raises events with those numbers in that order, and stops at 2 because IF2 is connected. A plain click on the same block still drops only pair 5. With a single else-if whose IF1 is connected, Ctrl+click takes that pair today; afterwards it does nothing, which is what someone asking to clear empty branches expects.

The lower end needs care. If every else-if is empty, the loop reaches a count of 0, and a lookup by number would then find IF0 and DO0, which may well be unconnected too. Dropping those would destroy the block's first branch and push an unsigned count below zero. `IsNewestElseIfEmpty` therefore returns false at 0 before it looks anything up, and `RemoveNewestElseIf` has its own check that the count is above 0. For a plain click that second check changes nothing, since the icon is hidden at 0.

The loop must also end if an input is missing. The emptiness test requires both inputs to be non-null, using the same two names the removal looks up, so it does not keep asking for a pair that cannot be found. It still relies on a successful removal lowering `_elseIfs`, which is worth confirming in a test. `e.Handled` is set in the handler whichever path runs, even when Ctrl finds nothing to clear.

The hover text keeps its present sentence and gains one about Ctrl, since otherwise nobody would discover it. A test should pin down the 5-to-2 case with its event order, an all-empty block ending with IF0/DO0 intact, a last pair with only its DO connected surviving Ctrl+click, and a plain click still dropping exactly one pair, connected or not.

@@ -3,7 +3,8 @@
  * simply appended at the bottom. The else-if count is held in _elseIfs and mirrored into State
  * under ELSEIFS. The constructor reads it back to rebuild IF0/DO0 followed by IF1/DO1 up to
  * IFn/DOn. The add and delete icons on the first row add one pair or drop the highest-numbered
- * pair. Each change refreshes the block and raises a ControlsIfElseIf2CustomEventInfo change
+ * pair. Ctrl+click on the delete icon instead drops every empty pair at the end of the block.
+ * Each pair added or dropped refreshes the block and raises a ControlsIfElseIf2CustomEventInfo change
  * event. Code comes from the shared ControlsIfBlock generator.
  */
 using System;
@@ -99,7 +100,9 @@
         {
             FieldPath field = new FieldPath(add ? AddPathIcon : DeletePathIcon, 16.0, 16.0);
             field.Control.Cursor = Cursors.Arrow;
-            field.Control.ToolTip = add ? "Add new ElseIf input." : "Delete current ElseIf input.";
+            field.Control.ToolTip = add
+                ? "Add new ElseIf input."
+                : "Delete current ElseIf input. Hold Ctrl to delete all empty ElseIf inputs at the end.";
             field.Control.MouseEnter += OnPathIconMouseEnter;
             field.Control.MouseLeave += OnPathIconMouseLeave;
             if (add)
@@ -150,11 +153,32 @@
             e.Handled = true;
         }
 
-        // Removes only the newest pair. The delete icon is hidden at a count of 0 and hidden WPF
-        // elements take no mouse input, so elseif here is at least 1.
+        // A plain click removes only the newest pair, connected or not. With Ctrl held, empty pairs
+        // are removed from the end until a pair in use or IF0/DO0 is reached.
         private void OnDeletePathIconMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is Viewbox viewbox)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    while (IsNewestElseIfEmpty())
+                    {
+                        RemoveNewestElseIf();
+                    }
+                }
+                else
+                {
+                    RemoveNewestElseIf();
+                }
+            }
+            e.Handled = true;
+        }
+
+        // Removes the newest pair and raises one change event for it. IF0/DO0 always stay, so
+        // nothing happens at a count of 0.
+        private void RemoveNewestElseIf()
+        {
+            if (_elseIfs > 0)
             {
                 uint elseif = _elseIfs;
                 Input inputIf = GetInput($"IF{elseif}");
@@ -191,7 +215,18 @@
                     Blockx.Events.RaiseBlockChangedCustomEvent(this, new ControlsIfElseIf2CustomEventInfo(false, elseif));
                 }
             }
-            e.Handled = true;
+        }
+
+        // True if there is an else-if pair and nothing is attached to the newest one.
+        private bool IsNewestElseIfEmpty()
+        {
+            if (_elseIfs == 0)
+            {
+                return false;
+            }
+            Input inputIf = GetInput($"IF{_elseIfs}");
+            Input inputDo = GetInput($"DO{_elseIfs}");
+            return inputIf != null && inputDo != null && !inputIf.IsConnected() && !inputDo.IsConnected();
         }
     }
 }
